Nothing in the skills manager can say whether a player can spend a skill point right now. Unlocking never refuses, even with an empty balance, so any screen offering skills has to combine availability, required level, unlock state and balance itself. We want the manager to answer this for one skill, and to give all skills open to a player of a given level. Unlocking itself should behave as before.

Each skill entry already carries what decides whether it can be bought: an availability flag, an unlock flag and a required level. The balance sits on the manager. Nothing beside these fields combines them into an answer, and UnlockSkill is no help, because its own comment says the balance is clamped at 0 and logged rather than going negative. It acts and complains afterwards. A menu that wants to grey out a button or show a hint therefore has to repeat the rule, and two screens could easily come to disagree.

I split the rule along the data it needs. The entry judges itself with IsUnlockableAt, which wants it available, still locked, and the level at or above requiredLevel. The manager adds the balance, since that belongs to no single skill. CanUnlockSkill answers for one type and GetUnlockableSkills collects every entry that passes, so both rest on the same predicate. I pass the player's level in as a parameter: PlayerSettingsMy grants points through AddSkillPoints from a difference in levels, so the level is known there, and the skill list needs no new dependency for it.

The tempting alternative is to make UnlockSkill refuse when the rule fails. I leave that alone, because some caller may unlock a skill as a reward or from a cheat without meaning to meet the level, and a silent refusal would change what it gets. Instead its comment now says that it checks nothing and that CanUnlockSkill is the question to ask first. I also compare the raw skillPoints rather than a derived figure, so the answer needs no counting step beforehand.

Take a locked, available skill with requiredLevel 5 and a balance of 2. Today a caller can only call UnlockSkill and have the skill unlocked, whatever the level. With the new query, level 4 gives false and level 5 gives true, because the comparison includes the boundary. With a balance of 0, level 5 gives false too, and the list comes back empty rather than null, while UnlockSkill called directly still unlocks and logs as its comment describes. An unknown type gives false, with GetSkill reporting the missing entry.

Entries marked onlyCheats or onlyBeta are the awkward case. The manager has no argument telling it which mode the game is in, so I do not guess. The list returns the Skill objects themselves, which lets the caller read those flags and drop what it does not offer, and a comment says so. Tests should pin the level boundary on both sides, an already unlocked skill, an unavailable one, and an empty balance for both queries. They should also check that asking leaves skillPoints and the unlock flags untouched. Which screens should adopt the queries still has to be checked; probably the skill menu comes first.

@@ -35,6 +35,12 @@
 
 		[Space(10)]
 		public float param_1;
+
+		// Looks at the skill alone; whether there is a point to spend is up to the manager.
+		public bool IsUnlockableAt(int playerLevel)
+		{
+			return isAvailable && !isUnlocked && playerLevel >= requiredLevel;
+		}
 	}
 
 	/// <summary>
@@ -79,10 +85,36 @@
 	}
 
 	//-------------------------------------------------------
+	public bool CanUnlockSkill(SkillType type, int playerLevel)
+	{
+		// False for an unknown type, which GetSkill logs.
+		var skill = GetSkill(type);
+		return skill != null && skillPoints > 0 && skill.IsUnlockableAt(playerLevel);
+	}
+
+	//-------------------------------------------------------
+	public List<Skill> GetUnlockableSkills(int playerLevel)
+	{
+		// Empty when there is no point to spend. Skills marked onlyCheats or onlyBeta are included,
+		// so a caller that does not offer them has to filter them out.
+		var unlockable = new List<Skill>();
+		if(skillPoints <= 0)
+			return unlockable;
+
+		foreach(var skill in skills)
+		{
+			if(skill.IsUnlockableAt(playerLevel))
+				unlockable.Add(skill);
+		}
+
+		return unlockable;
+	}
+
+	//-------------------------------------------------------
 	public void UnlockSkill(SkillType type)
 	{
 		// Only the first skill with a matching type is unlocked; the balance is clamped at 0 and
-		// logged rather than going negative.
+		// logged rather than going negative. Nothing is checked here, ask CanUnlockSkill first.
 		foreach(var skill in skills)
 		{
 			if(skill.skillType == type)
